Name search in the dress-up picker only finds an item when the player types part of its name exactly, with the same capitals and word order. Typing "red hat" misses "Red Hat", which makes owned clothes look missing. Searching should ignore letter case and accept several words in any order, all of which must appear in the name. Text made only of spaces should find nothing, like an empty search.

GetSearchNameList takes the items for ItemBagFilter.ALL and keeps those whose m_strName contains the whole typed text through string.Contains. That comparison is ordinal, so capitals have to agree, and the text is treated as one piece, so the words have to stand in the same order with the same spacing. For an item called "Red Hat", the input "Hat" finds it, while "hat", "red hat" and "Hat Red" all return an empty list. To a player an empty result reads as not owning the item, which is the wrong message from a picker.

I want to split the typed text at white space and require every word to occur somewhere in the name, ignoring case. With that, "hat", "red hat" and "Hat Red" all find "Red Hat", while "red shoe" still does not, because "shoe" is absent. Requiring all words rather than any one keeps extra typing useful: each further word narrows the list. It also means that any name matched today by text with at least one visible character is still matched, since a name holding the full text holds each of its words. The result can only grow for such input, and its order still follows the list that GetFilterItemList returns.

Lowercasing both strings and keeping Contains would be a smaller step, but it depends on the player's culture (the Turkish i is the usual trap), allocates a new string per item, and leaves word order unsolved. IndexOf with OrdinalIgnoreCase avoids the culture problem and leaves scripts without letter case comparing exactly as they do now. I write the System names in full instead of importing the namespace, because a plain System import next to UnityEngine makes names such as Random and Object ambiguous.

The case needing care is text made only of white space. Today a single space is not empty, so it matches every name that has a space in it. After splitting it yields no words, and an "every word occurs" test over no words is true for everything, which would list all the clothes. I return the empty list there, so blank text behaves as null and empty text do. The summary on OnSearchName should mention blank text too, and the remark about case-sensitive matching has to go because it stops being true. Splitting on a null separator array covers every white-space character, including the full-width space, so stray leading or trailing spaces no longer spoil a search.

A test should pin down that "red hat" and "Hat Red" both find "Red Hat", that "red shoe" does not, that " Hat " finds an item named just "Hat", and that null, "" and "   " each give an empty list. The existing checks for a null item or null ItemInfo stay ahead of the name comparison, so such entries are still skipped.

@@ -113,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// An empty or null name yields an empty list, which clears the grid.
+	/// An empty, blank or null name yields an empty list, which clears the grid.
 	/// </summary>
 	public void OnSearchName( string itemName )
 	{
@@ -155,19 +155,41 @@
 		return sortLst;
 	}
 	
+	/// <summary>
+	/// True when every word occurs somewhere in the name, in any order and in any letter case.
+	/// </summary>
+	private bool IsNameMatch( string itemName, string[] words )
+	{
+		for( int i=0; i< words.Length; i++ )
+		{
+			if( itemName.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0 )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private List<CItemBase> GetSearchNameList( string searchName )
 	{
 		List<CItemBase> lst = new List<CItemBase>();
-		// Only items under the visible tabs are searched. string.Contains is ordinal, so the match
-		// is case-sensitive: "Hat" finds "Red Hat" but not "red hat".
+		// Only items under the visible tabs are searched. The text is split at white space, so
+		// "red hat" and "Hat Red" both find "Red Hat".
 		if( !string.IsNullOrEmpty(searchName) )
 		{
+			string[] words = searchName.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+			// Blank text has no words, and without this check it would match every item.
+			if( words.Length == 0 )
+			{
+				return lst;
+			}
+
 			List<CItemBase> allLst = GetFilterItemList( ItemBagFilter.ALL );
 			CItemBase itemBase = null;
 			for( int i=0; i< allLst.Count; i++ )
 			{
 				itemBase = allLst[i];
-				if(itemBase!=null && itemBase.ItemInfo!=null && itemBase.ItemInfo.m_strName.Contains(searchName) )
+				if(itemBase!=null && itemBase.ItemInfo!=null && IsNameMatch(itemBase.ItemInfo.m_strName, words) )
 				{
 					lst.Add( itemBase );
 				}
